The tuning tests show that a sparse combat or life-skill file is topped up, but they only look for one missing key on disk. A loader that wrote the defaults over someone's edited values would still pass, and the loss would only show at the next start. The life-skill test also never looks at what happens to a damaged file. Please cover both books: edited values must survive a second load from the topped-up file, a settled file must not change again, and a damaged file, including one cut off after a good value, must give the defaults and stay as it was.

The tuning files are meant to be edited by hand, so the promise that matters most is that a load never costs the author a value. The life-skill test comes close to that promise without pinning it. After the sparse load it checks that CurveBase is 55 and CurveExponent is the default, and then only that the text on disk contains curveExponent. Nothing asks what curveBase says in the rewritten file. The combat test has the same gap, since its look at the rewritten text searches for armourConstant and nothing else.

Take a file holding only curveBase at 55. Suppose the loader read it properly but then wrote out a fresh default config instead of the merged one. Current would say 55, the file would contain curveExponent, and every present check on that pass would succeed, while the author's 55 would be gone from disk. With a second load, the value comes from the rewritten file, so CurveBase would be the default and the comparison with 55 would fail. I have no reason to think the loaders do this today; the point is that the tests would not tell us.

I check this by loading again rather than by searching the text for the edited number. A text search ties the test to spacing and number formatting, and it is awkward for chargeSeconds, where I would have to decide whether the padded entries appear on disk. Reloading asks the question the game asks at its next start: does the book still give the tuned values? For combat that means 0.42 for the hit flash, 2.5 at the first charge entry, the full array length and the code's value at the last entry.

The second load needs a clean start. If Current still held the values from the first pass, a Load that returned early without reading anything would satisfy the same asserts. So I swap a fresh default config in before reloading, and the edited values can then only arrive from the file. The return value of that swap can be ignored, because the config to restore is already held in saved and goes back in the finally block.

The same reload can settle another question cheaply: a file that already has every key should come through unchanged. I put that in a small helper, LoadKeepsText, which reads the text, runs the load it is given and compares the text afterwards. It takes an Action because the two loaders are separate static classes, and a lambda is less machinery than a shared interface that only tests would use. An exact comparison is strict, but the loader is reading text it wrote itself, so it should probably reproduce it whether it rewrites every time or only when a key is missing.

Damage is the other half. The life-skill test writes two closing brackets, loads and checks only CurveBase, so a loader that replaced the bad text with defaults would go unnoticed. Using the helper there closes that. I expect the life-skill loader to leave bad text alone as the combat one does, but that still has to be checked against its code. If the new check fails, I would treat it as a finding about the loader, not a reason to loosen the test.

Two stray brackets are also a gentle kind of damage, because there is nothing in them worth saving. The realistic case is a file that breaks off halfway, with good values before the break. I give that its own test covering both books. For combat, the complete text with hitFlashSeconds at 0.42 loads first and gives 0.42; then the text stops after the comma, and the load must give 0.13 with the file still holding the broken text. Nothing in the present tests puts a good value in a damaged file, so a loader that kept the half it managed to read would pass today.

Reading the complete file first matters there for the same reason as the swap above. Starting from defaults and ending at defaults would prove nothing, whereas going from 0.42 back to 0.13, and from 55 back to the default curve base, shows that the damaged load really replaces Current. Both configs are saved before the try and restored in one finally, and the test stays in this class because the loaders' Current is shared and the class exists so it is never raced.

The opening comment says each test calls Load three times and rewrites the file between calls, which stops being true, so it has to describe the passes more loosely. The class summary should also state the two promises now being held: a topped-up file reads back the same, and a damaged one stays on disk.

@@ -1,7 +1,8 @@
 /*
  * Tests the combat and life-skill tuning loaders against a throwaway directory. Each test swaps a
- * fresh default config into the loader, then calls Load three times, rewriting the file between
- * calls, and checks both Current and the file text after each pass. The earlier config is swapped
+ * fresh default config into the loader, then calls Load several times, either over a new sparse or
+ * damaged file or over the one Load itself wrote, and checks Current, the file text or both after
+ * each pass. The earlier config is swapped
  * back in a finally block, and Dispose removes the directory.
  */
 using Belnozo.Core;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The tuning books `--selftest` and the game load first (Program.cs, Game.cs): a missing file is
-/// written with the defaults, a sparse one is topped up, a damaged one gives the defaults.
+/// written with the defaults, a sparse one is topped up and then reads back the same, a damaged
+/// one gives the defaults and stays on disk as it was.
 /// One class, so the loaders' shared Current is never raced.
 /// </summary>
 public class TuningTests : IDisposable
@@ -22,6 +24,17 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("belnozo_tuning_").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>
+    /// Runs a load that has no business writing: the file is complete already, or too damaged to
+    /// top up.
+    /// </summary>
+    private static void LoadKeepsText(string path, Action load)
+    {
+        string before = File.ReadAllText(path);
+        load();
+        Assert.Equal(before, File.ReadAllText(path));
+    }
 
     [Fact]
     public void CombatBookIsWrittenToppedUpPaddedAndSurvivesDamage()
@@ -49,6 +62,14 @@
             // the file with the missing keys.
             Assert.Contains("armourConstant", File.ReadAllText(path));
 
+            // Defaults go back in first, so the edited values can only come from the rewritten file.
+            CombatTuning.Swap(new CombatConfig());
+            LoadKeepsText(path, () => CombatTuning.Load(_dir));
+            Assert.Equal(0.42f, CombatTuning.Current.HitFlashSeconds, 3);
+            Assert.Equal(code.Length, CombatTuning.Current.ChargeSeconds.Length);
+            Assert.Equal(2.5f, CombatTuning.Current.ChargeSeconds[0]);
+            Assert.Equal(code[^1], CombatTuning.Current.ChargeSeconds[^1]);
+
             File.WriteAllText(path, "{ not json !!");
             CombatTuning.Load(_dir);
             Assert.Equal(0.13f, CombatTuning.Current.HitFlashSeconds, 3);
@@ -74,10 +95,46 @@
             Assert.Equal(new LifeSkillConfig().CurveExponent, LifeSkillTuning.Current.CurveExponent);
             Assert.Contains("curveExponent", File.ReadAllText(path));
 
+            // As for combat: the edited value has to come back from the rewritten file.
+            LifeSkillTuning.Swap(new LifeSkillConfig());
+            LoadKeepsText(path, () => LifeSkillTuning.Load(_dir));
+            Assert.Equal(55, LifeSkillTuning.Current.CurveBase);
+
             File.WriteAllText(path, "]]");
-            LifeSkillTuning.Load(_dir);
+            LoadKeepsText(path, () => LifeSkillTuning.Load(_dir));
             Assert.Equal(new LifeSkillConfig().CurveBase, LifeSkillTuning.Current.CurveBase);
         }
         finally { LifeSkillTuning.Swap(saved); }
     }
+
+    [Fact]
+    public void CutOffBooksGiveTheDefaultsAndStayOnDisk()
+    {
+        var savedCombat = CombatTuning.Swap(new CombatConfig());
+        var savedLifeSkill = LifeSkillTuning.Swap(new LifeSkillConfig());
+        try
+        {
+            // Each book is read whole first, so the fall back to the defaults is a real change.
+            string combat = Path.Combine(_dir, "combat.json");
+            File.WriteAllText(combat, "{ \"hitFlashSeconds\": 0.42 }");
+            CombatTuning.Load(_dir);
+            Assert.Equal(0.42f, CombatTuning.Current.HitFlashSeconds, 3);
+            File.WriteAllText(combat, "{ \"hitFlashSeconds\": 0.42,");
+            LoadKeepsText(combat, () => CombatTuning.Load(_dir));
+            Assert.Equal(0.13f, CombatTuning.Current.HitFlashSeconds, 3);
+
+            string lifeSkill = Path.Combine(_dir, LifeSkillTuning.FileName);
+            File.WriteAllText(lifeSkill, "{ \"curveBase\": 55 }");
+            LifeSkillTuning.Load(_dir);
+            Assert.Equal(55, LifeSkillTuning.Current.CurveBase);
+            File.WriteAllText(lifeSkill, "{ \"curveBase\": 55,");
+            LoadKeepsText(lifeSkill, () => LifeSkillTuning.Load(_dir));
+            Assert.Equal(new LifeSkillConfig().CurveBase, LifeSkillTuning.Current.CurveBase);
+        }
+        finally
+        {
+            CombatTuning.Swap(savedCombat);
+            LifeSkillTuning.Swap(savedLifeSkill);
+        }
+    }
 }
